The band map can draw outside its own frame. When the bundled map image is missing, the fallback grid and polygons go straight onto the outer canvas with no clipping. Any vertex north of latitude 85 or south of -60 lands above the frame, over the title row, or below it, over the footer, and the polygons are not trimmed to the rounded corners the way the image is. Condition tiles whose fractions reach past the map edges, or that are too small for their labels, also spill out of place. Everything drawn on the map should stay inside the frame.

DrawStatusCard lays out a title, a rounded frame with an 18 px corner radius, and then the map content inside it. If TryDrawImage succeeds, the bundled image sits inside a Border with ClipToBounds and the same corner radius, so UniformToFill overflow is trimmed to the frame. If it fails, the fallback path calls DrawGrid and adds one Polygon per triangle straight to the outer canvas. ProjectPoint converts each vertex into absolute canvas pixels. Nothing clips those shapes.

ProjectPoint maps longitude -180..180 across the width and latitude 85..-60 down the height. It does not clamp. A vertex at latitude 88 on the status chart, with a canvas height of 380, has a map height of 314. It gets py = top + (85 - 88) / 145 × 314, about top − 6.5. With top at 42, that is roughly y = 35.5, inside the 12..36 band used by the title label. A vertex south of -60 falls below the frame into the footer label's row. Even vertices inside the range are not trimmed to the rounded corners, while the image path is. So the two paths disagree about what the frame means.

I would rather not fix this by clamping inside ProjectPoint. That helper is shared: the dialog handlers call it with their own origin and scale, and clamping would change what they get. Clamping vertices also distorts shapes, because a triangle crossing the edge would be squashed onto it instead of cut. Clipping is the right tool, and the image path already uses it.

So I pull the clipping Border that TryDrawImage builds into a small static helper. It takes the outer canvas, the frame rectangle and a child control, and wraps the child in a Border of that size with CornerRadius 18 and ClipToBounds, positioned at left and top. TryDrawImage passes its Image to it. The fallback path creates a Canvas sized to the frame, passes that as the child, and draws the grid and polygons into it. Because the layer's origin is the frame's top-left corner, DrawGrid is called with 0, 0 and ProjectPoint with 0, 0 as origin. Both are already parameterised by origin, so neither needs to change.

The grid lines keep their 8 px inset from the frame edges, now measured from the layer's edges. In absolute terms they land where they did before.

Insertion order keeps the comment about layering true. The layer is added where the grid and polygons used to be added, after the frame and before the tiles, the point marker and the footer. The image path behaves exactly as before: the same Border properties, position and child, now built in one place. Sharing the helper keeps the two fallbacks matched if the corner radius ever changes.

The condition tiles have a related problem. DrawStationMarker turns X, Y, Width and Height fractions into pixels without checking them. Take X = 0.9 and Width = 0.2 on the 720 px wide chart, where the map is 696 px wide and mapLeft is 12. The tile starts at 12 + 626.4 = 638.4 and is 139.2 px wide, so its right edge is at 777.6. That is past the frame's right edge at 708 and past the canvas itself. A tile with X = -0.05 and Width = 0.04 sits entirely left of the frame, from -22.8 to 5.04.

Clipping the tiles through the same layer would hide part of their rounded border and their labels. Instead I trim each tile's fractional box to the 0..1 range on both axes. The left fraction is X clamped to 0..1. The width is the original Width, less whatever was cut off on the left, capped at the room left to the right edge. Height follows the same rule.

When X already lies in 0..1, the cut-off amount is zero, so the width is simply the smaller of Width and 1 − X. A tile that fits keeps its position and size. For the first example the width fraction becomes min(0.2, 0.1) = 0.1, so the tile is 69.6 px wide and ends at 708, the frame's right edge. For the second example the left fraction becomes 0 and the width fraction becomes min(0.04 − 0.05, 1) = −0.01. No area remains, so the tile is skipped rather than drawn with a negative or zero size.

Non-finite fractions cannot be trimmed. Math.Clamp passes NaN through, and so does Math.Min. So a tile with any non-finite fraction is skipped up front.

Small tiles also break the labels. Both label widths are width − 8, which is negative for a tile narrower than 8 px. The score label's top is height / 2 − 6, which is negative for a tile shorter than 12 px. A negative width is probably rejected or ignored by the layout system, and a negative top pushes text above the tile. I floor both values at zero. I also turn on ClipToBounds on the inner canvas, so a name or score that does not fit is cut at the tile instead of running over neighbouring tiles or past the frame.

For tiles of normal size none of this changes anything: the widths are the same and the score label keeps its vertical position. For a 30 px tall tile, the 24 px score label at top 9 would reach 33 and is now trimmed at the tile's 30 px height, less the tile's 2 px border.

Some things stay as they are: the ascending-score drawing order, the tile colours, the corner radius and border thickness, the point marker and the footer. The point marker positions are fixed fractions well inside the map, so they cannot leave it. I update the header comment, the comment above the tile loop, the vertex comment, TryDrawImage's clipping comment and DrawStationMarker's summary so each describes the new behaviour.

A test should pin down the tile geometry. X = 0.9, Width = 0.2 on a 696 px map should give a 69.6 px tile ending at the map's right edge. X = -0.05, Width = 0.04 should add no tile at all, and so should NaN in any fraction. An in-range tile should keep exactly the left, top, width and height it had before. For the fallback map, the test should check that with the image absent, the canvas child after the frame is a clipping Border with corner radius 18 whose child canvas holds the grid lines and polygons. A vertex at latitude 88 should project to a negative y inside that layer, not to absolute y 35.5 on the outer canvas.

@@ -1,7 +1,8 @@
 /*
  * Draws the window's canvas graphics with Avalonia shapes, borders and text blocks, all placed by
  * absolute Canvas coordinates. DrawStatusCard builds a band map: a framed area showing a bundled
- * image or, failing that, a grid with projected polygons, then condition tiles, a location marker
+ * image or, failing that, a grid with projected polygons, either one clipped to the frame's
+ * rounded edges, then condition tiles kept inside the frame, a location marker
  * and a footer. DrawCompass builds a square gauge whose rings, beam direction, line weight and
  * colour follow a score. Small helpers (DrawDot, DrawLine, DrawText, OffsetPoint, BuildArc) do the
  * placement and geometry. Score thresholds choose colours and text, and FormatCount and
@@ -66,13 +67,18 @@
         // sits above the frame background and below the markers added later.
         if (!TryDrawImage(canvas, left, top, width, height))
         {
-            DrawGrid(canvas, left, top, width, height);
+            // The fallback map gets the same clipping layer as the image, so polygons that reach
+            // past latitude 85 or -60, or into the rounded corners, are trimmed at the frame
+            // instead of spilling over the title and footer.
+            var layer = new Canvas { Width = width, Height = height };
+            AddClippedLayer(canvas, left, top, width, height, layer);
+            DrawGrid(layer, 0, 0, width, height);
             foreach (var triangle in EnumeratePolygons())
             {
-                // Each vertex is a (longitude, latitude) pair turned into canvas pixels inside the
-                // frame by ProjectPoint.
+                // Each vertex is a (longitude, latitude) pair turned by ProjectPoint into pixels
+                // relative to the layer, whose origin is the frame's top-left corner.
                 var points = triangle.Select(p =>
-                    ProjectPoint(left, top, width, height, p.Item1, p.Item2)).ToArray();
+                    ProjectPoint(0, 0, width, height, p.Item1, p.Item2)).ToArray();
                 var polygon = new Polygon
                 {
                     Points = new AvaloniaList<Point>(points),
@@ -80,12 +86,12 @@
                     Stroke = new SolidColorBrush(Color.FromArgb(150, 70, 242, 189)),
                     StrokeThickness = 1.2
                 };
-                canvas.Children.Add(polygon);
+                layer.Children.Add(polygon);
             }
         }
 
         // Ascending score order draws higher-scoring tiles last, so they end up on top where tiles
-        // overlap.
+        // overlap. DrawStationMarker trims each tile so it stays inside the frame.
         foreach (var spot in conditions.OrderBy(s => s.Score))
             DrawStationMarker(canvas, left, top, width, height, spot);
         DrawPointMarker(canvas, left, top, width, height, locationKey);
@@ -110,20 +116,10 @@
                 Height = height,
                 Stretch = Stretch.UniformToFill
             };
-            // The image stretches with UniformToFill, which can spill past the frame, so a
-            // clipping Border with the same corner radius as the status frame trims it to the
-            // rounded shape.
-            var frame = new Border
-            {
-                Width = width,
-                Height = height,
-                CornerRadius = new CornerRadius(18),
-                ClipToBounds = true,
-                Child = image
-            };
-            Canvas.SetLeft(frame, left);
-            Canvas.SetTop(frame, top);
-            canvas.Children.Add(frame);
+            // The image stretches with UniformToFill, which can spill past the frame, so it goes
+            // into the same clipping layer as the fallback map, which trims it to the rounded
+            // shape.
+            AddClippedLayer(canvas, left, top, width, height, image);
             return true;
         }
         catch (Exception exception)
@@ -131,6 +127,25 @@
             ErrorLog.LogError(exception);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Places child inside a clipping Border the size of the status frame, with the same 18 px
+    /// corner radius, so anything drawn past the frame's rounded edges is trimmed.
+    /// </summary>
+    private static void AddClippedLayer(Canvas canvas, double left, double top, double width, double height, Control child)
+    {
+        var frame = new Border
+        {
+            Width = width,
+            Height = height,
+            CornerRadius = new CornerRadius(18),
+            ClipToBounds = true,
+            Child = child
+        };
+        Canvas.SetLeft(frame, left);
+        Canvas.SetTop(frame, top);
+        canvas.Children.Add(frame);
     }
 
     private static void DrawGrid(Canvas canvas, double left, double top, double width, double height)
@@ -164,15 +179,27 @@
 
     /// <summary>
     /// X, Y, Width and Height on the condition are fractions of the map area: X = 0.5 on a 600 px
-    /// wide map puts the tile's left edge 300 px right of mapLeft.
+    /// wide map puts the tile's left edge 300 px right of mapLeft. A tile reaching past an edge is
+    /// cut at that edge, and one with no area left inside the map, or with a non-finite fraction,
+    /// is not drawn.
     /// </summary>
     private static void DrawStationMarker(Canvas canvas, double mapLeft, double mapTop, double mapWidth, double mapHeight, HfCondition condition)
     {
+        if (!double.IsFinite(condition.X) || !double.IsFinite(condition.Y) ||
+            !double.IsFinite(condition.Width) || !double.IsFinite(condition.Height))
+            return;
         var color = Color.Parse(GetLevelCode(condition.Score));
-        var left = mapLeft + (condition.X * mapWidth);
-        var top = mapTop + (condition.Y * mapHeight);
-        var width = condition.Width * mapWidth;
-        var height = condition.Height * mapHeight;
+        // The tile's fractional box is trimmed to 0..1 on both axes; a tile that already fits
+        // keeps its position and size.
+        var fractionX = Math.Clamp(condition.X, 0.0, 1.0);
+        var fractionY = Math.Clamp(condition.Y, 0.0, 1.0);
+        var fractionWidth = Math.Min(condition.Width - (fractionX - condition.X), 1.0 - fractionX);
+        var fractionHeight = Math.Min(condition.Height - (fractionY - condition.Y), 1.0 - fractionY);
+        if (fractionWidth <= 0 || fractionHeight <= 0) return;
+        var left = mapLeft + (fractionX * mapWidth);
+        var top = mapTop + (fractionY * mapHeight);
+        var width = fractionWidth * mapWidth;
+        var height = fractionHeight * mapHeight;
         var tile = new Border
         {
             Width = width,
@@ -185,13 +212,16 @@
         Canvas.SetLeft(tile, left);
         Canvas.SetTop(tile, top);
         // The inner canvas lets the two labels use coordinates relative to the tile instead of the
-        // outer canvas.
-        var body = new Canvas();
+        // outer canvas; it clips them so text on a small tile does not run past the tile.
+        var body = new Canvas { ClipToBounds = true };
         tile.Child = body;
         canvas.Children.Add(tile);
-        AddLabel(body, condition.Name, 4, 8, width - 8, 18, StringTable.din(), 8.5, FontWeight.Bold);
+        // Label widths and the score label's top never go below zero, which a tile under 8 px wide
+        // or 12 px tall would otherwise give.
+        var labelWidth = Math.Max(0.0, width - 8);
+        AddLabel(body, condition.Name, 4, 8, labelWidth, 18, StringTable.din(), 8.5, FontWeight.Bold);
         // The score label sits roughly at the tile's vertical middle, half the height less 6 px.
-        AddLabel(body, $"{condition.Score}{StringTable.dio()}", 4, (height / 2) - 6, width - 8, 24, StringTable.din(), 11,
+        AddLabel(body, $"{condition.Score}{StringTable.dio()}", 4, Math.Max(0.0, (height / 2) - 6), labelWidth, 24, StringTable.din(), 11,
             FontWeight.Bold);
     }
 
